When actions are added to the current page, the action window selects their rows, but the list stays scrolled where it was. On a page with many actions, a new row can land above or below the visible part, so the user sees no sign of what was just added and has to hunt for it. Newly added actions should be brought into view as the window selects them. The list should move no further than needed, and should stay still when the new rows are already visible. If several arrive together, the first one must end up visible.

When actions arrive, the handler finishes by renumbering the rows, raising `firstStart`, calling `MultiSelect(actions)` and lowering the flag again. That marks the new rows as selected, but nothing in that sequence touches the scroll position. The window looks up the "Container/Scroll View" transform on entry and, of that object's own components, takes only the `ActionWindowTree`, so it holds no handle on the scrolling itself. The selection is correct, yet it can sit entirely outside the visible area.

The natural place to fix this is right after that selection, because by then the rows exist, are numbered and are the ones the user cares about. I could instead scroll whenever the shared selection changes, but that would also move the list on select all or on an ordinary row click, where the user is already looking at the right place. Jumping to the end would be simpler still, but wrong for an action inserted in the middle. So I tie the movement to additions and work from each row's real position.

I take the `ScrollRect` from the same scroll view transform during entry and keep it beside `actionTree`. The object's name suggests the component is there, but that still has to be checked on the prefab. If it or its content is missing, the new method returns early and the window behaves as it does now. If the scroll rect has no viewport assigned, I measure against its own rectangle.

Freshly added rows may not have been laid out yet, so I rebuild the content's layout before measuring. Then I convert the top and bottom of a row into viewport space and compare them with the viewport's edges. A row above the top edge pulls the content down by the overshoot, a row below the bottom edge pushes it up by the overshoot, and a row inside gives an offset of zero. I also stop any leftover scroll movement, so inertia does not carry the list away from the row again.

Take a viewport 300 units high with its pivot at the top, rows of 50, and content resting at 0. An eleventh action at the end occupies -500 to -550. Today the content stays at 0 and the row is out of sight. With the change the offset is -300 minus -550, which is 250, so the content moves to 250 and the row sits on the bottom edge. If an action then goes in at index 2, its top is at 150; the offset is -150, the content moves to 100 and the row sits at the top.

For a batch I walk the actions from last to first, applying the same minimal movement each time. When the whole group fits, every row of a contiguous run ends up visible. When it does not fit, the first action is handled last and wins, which is what the request asks for. Null actions and actions without a row are skipped, so one gap does not stop the others from being shown.

The call belongs after `firstStart` drops back to false. `ActionItemManager` reads that static flag as part of a multi-select condition, so in this handler it should stay raised only around `MultiSelect`, as it does today. Scrolling needs no flag and changes neither the selection nor the numbering. The one outside assumption is that the tree has put a moved row into its final sibling position by the time I measure; if it defers that work, the position would be stale, so this has to be checked in the editor.

A test should cover an addition below the visible part, one inserted above it, and one already in view that leaves the content position untouched. It should also add a batch taller than the viewport and confirm the first row is visible. Finally, a scroll view without a `ScrollRect` should still select new rows without throwing.

@@ -46,6 +46,11 @@
         /// and edits rows through it, so OnEnter must run before any of them.
         /// </summary>
         private ActionWindowTree actionTree = null;
+        /// <summary>
+        /// Scrolls the rows of actionTree. It may be null, in which case added rows are not
+        /// brought into view.
+        /// </summary>
+        private ScrollRect actionScrollRect = null;
 
 
         protected override void OnEnter()
@@ -62,6 +67,7 @@
             this.btnCloseForm = this.transform.Find("Container/Title/BtnCloseForm").GetComponent<Button>();
             this.btnCloseForm.onClick.AddListener(OnBtnCloseFormClick);
             Transform scrollView = this.transform.Find("Container/Scroll View");
+            this.actionScrollRect = scrollView.GetComponent<ScrollRect>();
             this.actionTree = scrollView.GetComponent<ActionWindowTree>();
             // Reuses a tree component that is already on the prefab and adds one only when none is
             // there, so re-entering never stacks a second component.
@@ -580,7 +586,48 @@
                         firstStart  =   true;
                         this.actionTree.MultiSelect(actions);
                         firstStart  =   false;
-                    }
+                        this.ScrollToActions(actions);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Scrolls the list just far enough to show the rows of the given actions. The actions are
+        /// visited from last to first, so the first one is visible even when they do not all fit.
+        /// </summary>
+        private void ScrollToActions(List<ActionData> actions)
+        {
+            if (this.actionScrollRect == null || this.actionScrollRect.content == null)
+            {
+                return;
+            }
+            RectTransform content = this.actionScrollRect.content;
+            RectTransform viewport = this.actionScrollRect.viewport;
+            if (viewport == null)
+            {
+                viewport = this.actionScrollRect.GetComponent<RectTransform>();
+            }
+            // New rows have no final position until the layout has run.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            this.actionScrollRect.StopMovement();
+            for (int i = actions.Count - 1; i >= 0; i--)
+            {
+                UTreeData data = actions[i] != null ? this.actionTree.GetItemData(actions[i]) : null;
+                if (data != null && data.treeItem != null)
+                {
+                    RectTransform row = data.treeItem.GetComponent<RectTransform>();
+                    float top = viewport.InverseTransformPoint(row.TransformPoint(row.rect.max)).y;
+                    float bottom = viewport.InverseTransformPoint(row.TransformPoint(row.rect.min)).y;
+                    float offset = 0;
+                    if (top > viewport.rect.yMax)
+                    {
+                        offset = viewport.rect.yMax - top;
+                    }
+                    else if (bottom < viewport.rect.yMin)
+                    {
+                        offset = viewport.rect.yMin - bottom;
+                    }
+                    content.anchoredPosition += new Vector2(0, offset);
                 }
             }
         }
